The large single power floor answers simple position questions in a roundabout way. Its boxes and placed name each look up the structure entity separately, in two different styles, and its placement check shifts every control position to compare it with one fixed block. Please simplify this so the rules are easy to read and stay consistent, with no behaviour change.

Two things in this block are harder to follow than they need to be. GetCollisionBoxes and GetSelectionBoxes both call the generic GetBlockEntity for BlockEntityLargeSingleStructure, while GetPlacedBlockName fetches an untyped entity and tests its type in a pattern. All three ask which structure entity, if any, sits at a position, so that question should have one answer in one place. At packs a profile guard, a loop and three returns into a single line, and inside the loop it makes a lowered copy of each control just to compare it with a position that never changes.

For the entity, I want a small private helper, StructureAt, that takes the block accessor and the position and returns the typed entity or null. It stays private because only these three members need it; BlockLargeSingleSidePower derives from this class and keeps inheriting the same public overrides. I considered folding the two box methods into one that takes a delegate, but they differ only in the final call, so that would add more machinery than it removes. The empty-array fallback stays in each of them, since it also covers a null coming back from Boxes or SelectionBoxes.

For At, I move the one-block offset to the other side of the comparison: raise the queried position once, then look for a control equal to it. Take a control at (10, 5, 10) in a Standard profile. For a query of (10, 4, 10), the present code lowers the control to (10, 4, 10) and returns true; the new code raises the query to (10, 5, 10), matches the control and also returns true. For a query of (10, 5, 10), the present code compares height 4 with 5 and the new code compares 5 with 6, so that control matches in neither. UpCopy and DownCopy should both carry the dimension along, so that part of the equality holds too. The profile guard still comes first, so unknown and non-Standard profiles return false before any controls are worked out.

The name keeps its fallback: a missing entity, one of another type, or a structure with a null Owner all reach the base name. Tests should pin down those three cases, empty boxes without a structure, and At directly below a control, level with it and two blocks below.

@@ -16,14 +16,25 @@
     /// True only for Standard large single profiles when the position is exactly one block below a
     /// control position derived from the site's planning node; unknown profile codes give false.
     /// </summary>
-    internal static bool At(ConstructionSiteState site,BlockPos position){if(!LargeSingleConstructionAssembly.TryKind(site.ProfileCode,out LargeSingleStructureKind kind)||kind!=LargeSingleStructureKind.Standard)return false;foreach(BlockPos control in LargeSingleControls.Positions(LargeSinglePlanning.Node(site)))if(control.DownCopy().Equals(position))return true;return false;}
+    internal static bool At(ConstructionSiteState site,BlockPos position){
+        if(!LargeSingleConstructionAssembly.TryKind(site.ProfileCode,out LargeSingleStructureKind kind)||kind!=LargeSingleStructureKind.Standard)return false;
+        BlockPos above=position.UpCopy();
+        foreach(BlockPos control in LargeSingleControls.Positions(LargeSinglePlanning.Node(site)))if(control.Equals(above))return true;
+        return false;
+    }
     public override bool HasMechPowerConnectorAt(IWorldAccessor world,BlockPos pos,BlockFacing face,BlockMPBase forblock)=>face==BlockFacing.UP||face==BlockFacing.DOWN;
     /// <summary>
     /// Without a structure entity there are no collision or selection boxes.
     /// </summary>
-    public override Cuboidf[] GetCollisionBoxes(IBlockAccessor accessor,BlockPos pos)=>accessor.GetBlockEntity<BlockEntityLargeSingleStructure>(pos)?.Boxes()??[];
-    public override Cuboidf[] GetSelectionBoxes(IBlockAccessor accessor,BlockPos pos)=>accessor.GetBlockEntity<BlockEntityLargeSingleStructure>(pos)?.SelectionBoxes()??[];
-    public override string GetPlacedBlockName(IWorldAccessor world,BlockPos pos)=>world.BlockAccessor.GetBlockEntity(pos) is BlockEntityLargeSingleStructure{Owner:{} owner}?Lang.Get(BlockConstructionSite.StructureNameKey(owner.SiteView())):base.GetPlacedBlockName(world,pos);
+    public override Cuboidf[] GetCollisionBoxes(IBlockAccessor accessor,BlockPos pos)=>StructureAt(accessor,pos)?.Boxes()??[];
+    public override Cuboidf[] GetSelectionBoxes(IBlockAccessor accessor,BlockPos pos)=>StructureAt(accessor,pos)?.SelectionBoxes()??[];
+    public override string GetPlacedBlockName(IWorldAccessor world,BlockPos pos)=>StructureAt(world.BlockAccessor,pos) is {Owner:{} owner}
+        ?Lang.Get(BlockConstructionSite.StructureNameKey(owner.SiteView()))
+        :base.GetPlacedBlockName(world,pos);
+    /// <summary>
+    /// Finds the structure entity at a position; null when there is none or it is of another type.
+    /// </summary>
+    private static BlockEntityLargeSingleStructure StructureAt(IBlockAccessor accessor,BlockPos pos)=>accessor.GetBlockEntity<BlockEntityLargeSingleStructure>(pos);
     /// <summary>
     /// The gate is handled first, and roller exchange runs only when the gate did not take the
     /// click.
